Setting the customer value or the title on the customer value business modifier builder can leak native text. If an exception interrupts the assignment after the managed string has been converted, the converted text is never released, and repeated failures in a long session keep adding to the loss. The native text should be released however the assignment ends. Callers should still get the same exceptions and error codes as today.

Both setters convert the incoming string with `JAM.ToText(value)`, pass the result to the native set function, call `JAM.TextFree(textValue)` and only then check `errorCode`. That order handles a native call that returns a nonzero code, because the free comes before `NXException.Create(errorCode)` is thrown. It does not handle an exception raised between the conversion and the free. `JAM.Lookup(this.Tag)` is evaluated as an argument of the native call, so it runs when `textValue` already exists. If it throws, control leaves the setter and the free is skipped. The same happens if the P/Invoke itself throws, for example with `DllNotFoundException` or `EntryPointNotFoundException`.

Take the value "ABC" assigned to `CustomerValue` on a builder whose tag can no longer be resolved. `JAM.Lookup` probably throws in that case, although its exact behaviour still has to be checked. Under the present lines the text for "ABC" is built, the exception propagates and `TextFree` is never reached. With the free in a `finally` block, the text is released and the same exception continues to the caller. If the native function instead returns a code such as 5, both versions free the text first and then throw the exception created from 5. A return of 0 also behaves as before: the text is freed once and the setter returns normally.

The code suggests a smaller fix, which is to resolve the handle into a local before calling `ToText`. That closes the `Lookup` case but leaves the text exposed when the native call throws. It also changes which failure comes first if both the conversion and the lookup would fail. A `try`/`finally` around the single native call covers both cases and keeps the present order of conversion, lookup, call, free and check. I keep `ToText` outside the `try`, because if the conversion throws there is no `textValue` to release.

The error check stays after the `finally` block, so a failing code is still reported only once the text is gone. `errorCode` has to be declared before the `try` to remain in scope for that check. The compiler accepts this because the check is reached only when the assignment inside the `try` has completed. The comment in the `CustomerValue` setter explains the release only in terms of the returned code, so it needs to mention exceptions as well. `Title` has the same gap and needs the same treatment, otherwise the two properties would differ in how they clean up.

A test should make the handle lookup fail for each property and check that the text is freed exactly once and that the original exception reaches the caller. It should also cover a zero and a nonzero return code, to pin down that neither path frees the text twice. Observing the free probably needs a substitute for the native layer or a count of native allocations.

@@ -47,11 +47,19 @@
                 JAM.StartCall("geometric_tol");
                 JAM.SetLicenseContext();
                 IntPtr textValue = JAM.ToText(value);
-                int errorCode = JA_CUSTOMER_VALUE_BUSINESS_MODIFIER_BUILDER_set_customer_value(JAM.Lookup(this.Tag), textValue);
-                // The text is freed before the error check, so it is released whether the native
-                // call succeeds or fails. Moving the free below the throw would leave it allocated
-                // on every failed set.
-                JAM.TextFree(textValue);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CUSTOMER_VALUE_BUSINESS_MODIFIER_BUILDER_set_customer_value(JAM.Lookup(this.Tag), textValue);
+                }
+                finally
+                {
+                    // The text is freed here so that it is released whether the native call
+                    // succeeds, returns an error code, or is never completed because the tag
+                    // lookup or the call itself throws. The error code is checked only after
+                    // the text is gone.
+                    JAM.TextFree(textValue);
+                }
                 if (errorCode != 0) {
                     throw NXException.Create(errorCode);
                 }
@@ -90,8 +98,16 @@
                 JAM.StartCall("geometric_tol");
                 JAM.SetLicenseContext();
                 IntPtr textValue = JAM.ToText(value);
-                int errorCode = JA_CUSTOMER_VALUE_BUSINESS_MODIFIER_BUILDER_set_title(JAM.Lookup(this.Tag), textValue);
-                JAM.TextFree(textValue);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_CUSTOMER_VALUE_BUSINESS_MODIFIER_BUILDER_set_title(JAM.Lookup(this.Tag), textValue);
+                }
+                finally
+                {
+                    // Released even if the tag lookup or the native call throws.
+                    JAM.TextFree(textValue);
+                }
                 if (errorCode != 0) {
                     throw NXException.Create(errorCode);
                 }
